The dialog can show a single Ok button only as a plain notice with nothing attached. As soon as a caller supplies an action, the player gets two buttons, even when there is only one way forward. Callers should be able to show a one-button dialog that runs an action when it is acknowledged, whether by the button or by Escape. They should also be able to choose the button's caption by label key, with the usual Ok label as the default. A custom caption must never leak into later dialogs, and every existing dialog must keep its present buttons and texts.

The choice of buttons in `_ShowDialog` hangs on one test: `actionConfirm == null && actionCancel == null`. Two null callbacks hide the Confirm and Cancel buttons; anything else takes the other branch. The number of buttons is therefore derived from whether there is something to run, and those are separate questions. A caller with one action and no real alternative has no way to say so.

The program already has callers in that position. The "more" list passes `OnFailedConnectionOkButton` with a null cancel action, and the name suggests that its author thought of an Ok button. Under the present test the first argument is non-null, so the condition is false and the player sees two buttons, one of which does nothing but close the dialog. I am leaving that caller as it is, since moving it over is a separate decision, but it shows the need.

`ActionOk` is nearly ready for this. It already runs `onCancel` when that is set and then calls `DismisDialog`; the comment above it merely says that `onCancel` is normally null at that point. So I don't need a third callback field. I can store the acknowledging action as the cancel action and tell `_ShowDialog` explicitly that only Ok is wanted. Escape should follow the cancel path as well, so it would run the same action, which is right when there is only one way out. That Escape really goes that way is worth confirming in a test.

The alternative is to change the test itself, so that a null cancel action alone means one button. That would be shorter, but it would alter dialogs that exist today: the update prompt passes `UpdateGame` with a null cancel action and still wants its "Cancel" button, because a player may decline. The difference has to be requested, so I add a separate `ShowOkDialog` and an `okOnly` parameter on `_ShowDialog` that defaults to false. With the default, the new condition gives the same answer as the old one for every pair of callbacks.

Two inputs make this concrete. `ShowDialog("ConnectionProblem", "Sorry")` ends up with two null callbacks, so the condition is true before and after, and the lone Ok button appears. For a single action, `ShowOkDialog` passes null as `actionConfirm` and the action as `actionCancel`. The old test would be false for that pair and give two buttons; with `okOnly` true the new one is true and gives one.

The caption needs more care than the callback. Plain notices show whatever text the Ok label already carries, and I don't want to start assigning it for them, because that could change what they display. So `ShowOkDialog` remembers the label's text in `savedOkText` before writing its own, and `RestoreOkText` puts it back. If the label reads "OK" and a caller asks for the "Retry" key, it shows the retry text until the dialog is dismissed and then reads "OK" again.

Restoring only on dismissal would miss one case: a second dialog shown while the first is still open. `_ShowDialog` therefore restores as well, before anything else, and `ShowOkDialog` saves the text only after that call returns. Two custom captions in a row then still save the real one. I look up the caption key first, so an unknown key that throws does so before any part of the dialog has changed.

A test should pin down that the action runs once from the button and once from Escape, that a null action simply closes the dialog, that the caption returns both after dismissal and when another dialog replaces this one, and that a confirm action with a null cancel still gives two buttons. One limit remains: `ActionOk` dismisses after the callback, so an action that opens another dialog directly would see it closed at once. That order holds today, and I leave it alone.

@@ -2,9 +2,10 @@
  * Shows one persistent modal dialog and sends its button presses to callbacks supplied by the
  * caller. Awake keeps the first instance across scene loads and destroys later copies. ShowDialog
  * sets the button captions and hands off to _ShowDialog, which picks a lone Ok button when both
- * callbacks are null and Confirm/Cancel otherwise. _ShowDialog then stores the callbacks, fills
- * the texts, shows the panel, enables the component and raises AppData's working flag.
- * DismisDialog clears the flag and the callbacks.
+ * callbacks are null or ShowOkDialog asks for it, and Confirm/Cancel otherwise. It then stores the
+ * callbacks, fills the texts, shows the panel, enables the component and raises AppData's working
+ * flag. ShowOkDialog replaces the Ok button's caption while its dialog is open. DismisDialog puts
+ * that caption back and clears the flag and the callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 		#region PROTECTED VARIABLES
 		protected Action 				onConfirm;
 		protected Action 				onCancel;
+		// The Ok button's own caption, kept while ShowOkDialog shows another one; null otherwise.
+		protected string 				savedOkText;
 		#endregion
 
 		#region UNITY EXECUTION CYCLE
@@ -89,8 +92,8 @@
 
 		private void ActionOk()
 		{
-			// The lone Ok button is shown only when both callbacks are null, so onCancel is
-			// normally null here; DismisDialog then hides the panel.
+			// For a plain notice onCancel is null here. ShowOkDialog stores its action in onCancel,
+			// so that the Ok button and Escape both run it. DismisDialog then hides the panel.
 			if (onCancel != null)
 				onCancel();
 			DismisDialog();
@@ -110,9 +113,25 @@
 			_ShowDialog(content, title, actionConfirm, actionCancel, localise);
 		}
 
-		protected void _ShowDialog(string content, string title, Action actionConfirm, Action actionCancel, bool localise = true)
-		{
-			if (actionConfirm == null && actionCancel == null)
+		// Shows a lone Ok button that runs actionOk. textOk is always a label key, whatever
+		// localise is.
+		public void ShowOkDialog(string content, string title, Action actionOk, string textOk = "Ok", bool localise = true)
+		{
+			string caption = AppData.Strings.Labels[textOk];
+
+			_ShowDialog(content, title, null, actionOk, localise, true);
+
+			// _ShowDialog has put back any earlier caption, so this saves the button's own one.
+			savedOkText = labelOk.text;
+			labelOk.text = caption;
+		}
+
+		protected void _ShowDialog(string content, string title, Action actionConfirm, Action actionCancel, bool localise = true, bool okOnly = false)
+		{
+			// A dialog may replace one that is still open, without DismisDialog in between.
+			RestoreOkText();
+
+			if (okOnly || (actionConfirm == null && actionCancel == null))
 			{
 				labelCancel.transform.parent.gameObject.SetActive(false);
 				labelConfirm.transform.parent.gameObject.SetActive(false);
@@ -163,8 +182,18 @@
 		#endregion
 
 		#region PROTECTED METHODS
+		private void RestoreOkText()
+		{
+			if (savedOkText != null)
+			{
+				labelOk.text = savedOkText;
+				savedOkText = null;
+			}
+		}
+
 		private void DismisDialog()
 		{
+			RestoreOkText();
 			this.enabled = false;
 			onCancel = null;
 			onConfirm = null;
